Code that only needs to know whether a circular arc meets a plane, a line or another arc has to ask for the full intersection points and then inspect the array. The documentation here admits that such point queries can come back null rather than empty, so every caller must check both null and length, and that check is easy to get wrong. Yes/no intersection tests should be available for planes, lines, other arcs and projected lines. Each should work with the global tolerance or a given one, and treat "no points" the same whether the result is null or empty.

The class is a thin managed wrapper around the native circular arc. Its public methods are mostly convenience overloads that forward to a tolerance-taking version in the other part of the partial class, passing Tolerance.Global. The intersection family follows that pattern: IntersectWith for a PlanarEntity, a LinearEntity3d and another CircularArc3d, and ProjectedIntersectWith for a line projected along a direction. Each returns a Point3d array.

Many callers only want to know whether there is any contact at all. Picking, snapping checks, "does this arc cross the cutting plane" tests and filtering candidate entities before more work all fit that description. Today they have to call IntersectWith and judge the array. The doc comment on ClosestPointToPlane says the result may be null, and the comment on that overload tells callers to allow for a null result. The intersection queries are built the same way, so they probably have the same contract. A caller who only checks Length can then throw on a miss, and a caller who only checks for null treats an empty array as a hit. The question is simple, but the wrapper makes every call site answer it again.

I want a boolean predicate next to each intersection query. IntersectsWith will take a plane, a line or an arc, and ProjectedIntersectsWith will take a line and a projection direction. Each comes in two forms, mirroring the existing split: one that uses Tolerance.Global and one that takes an explicit Tolerance. The explicit form matters because the existing convenience overloads already show that the tolerance-taking intersection methods exist. A caller working in a drawing with a custom tolerance should get the same answer from the predicate that it would get from IntersectWith with that tolerance.

The shared rule sits in one private static helper, HasPoints. It returns true only for a non-null array with at least one element. The four tolerance-taking predicates wrap the matching IntersectWith or ProjectedIntersectWith call in HasPoints. The global-tolerance forms forward to them with Tolerance.Global. That keeps the null-versus-empty decision in exactly one place. If the native side's convention ever changes, only the helper needs another look.

I considered asking the native object directly whether the curves intersect, without building the managed array. That would save an allocation. But it means reaching into OdGeCircArc3d through GetImpObj with native calls this class does not use anywhere yet. It also risks an answer that differs from IntersectWith in borderline tolerance cases. Going through the existing managed methods guarantees that IntersectsWith(x) is true exactly when IntersectWith(x) yields a point, which is the property callers will rely on. The arrays are tiny anyway: a circle meets a line or a plane in at most two points.

I also considered changing IntersectWith to return an empty array instead of null. That changes results callers get today and could break code that tests for null on purpose, so it stays as it is. The new members are purely additive. None of the existing signatures, return values or defaults change.

Here are two concrete inputs. Take an arc of radius 1 centred at the origin in the XY plane, running from 0 to 90 degrees. For a line y = 0.5 in that plane, the full circle would be hit at x = ±0.866. Only (0.866, 0.5) lies on the arc's span, so IntersectWith should give one point and IntersectsWith gives true. For the line x = 2, IntersectWith gives no points, either null or an empty array depending on the native path. Today the caller must handle both shapes. With the new method, IntersectsWith returns false in both cases.

Edge cases follow directly from the forwarding. A line tangent to the arc counts as intersecting if and only if IntersectWith reports the tangent point under the tolerance in use. The predicate does not second-guess that. An arc tested against itself, or a coplanar arc on the same circle, yields whatever the point query yields. If the native side reports overlap with no discrete points, the predicate says false, just as an empty array would. The projected form keeps the same semantics as ProjectedIntersectWith: the line is projected along projectionDirection onto the arc's plane first. The predicate adds no meaning of its own about degenerate directions.

Nothing else in the class has to change. The helper sits near GetImpObj with the other non-public members. Each pair of predicates goes directly after the intersection overload it reflects, so readers find them together. The doc comments copy the short parameter-and-returns style of the surrounding overloads. Parameter types are exactly the ones the intersection methods take. The Tolerance parameter uses the type of Tolerance.Global, which is passed to those same methods today.

A test should pin down four things. The arc-and-line example above should return true for the crossing line and false for the distant one. Checking the projected line along the arc normal should give the same answer as the unprojected test. A plane parallel to the arc's plane and offset from it should give false, and a plane through the arc's chord should give true. Finally, for several inputs, IntersectsWith must equal "IntersectWith returned a non-empty array", under both the global and a custom tolerance. If possible, the test should include a case where the point query returns null, so the helper's null branch is exercised.

@@ -27,6 +27,11 @@
   /// Unchecked cast: the pointer given to Create must refer to an OdGeCircArc3d.
   /// </summary>
   internal unsafe OdGeCircArc3d* GetImpObj() => (OdGeCircArc3d*)UnmanagedObject.ToPointer();
+
+  /// <summary>
+  /// True when a point query returned at least one point; a null result counts as none.
+  /// </summary>
+  private static bool HasPoints(Point3d[] points) => points != null && points.Length > 0;
 
   /// <summary>
   /// Create CircularArc3d object from native object.
@@ -72,6 +77,19 @@
     return IntersectWith(plane, Tolerance.Global);
   }
 
+  /// <param name="plane">The plane to test</param>
+  /// <returns>True if this circular arc intersects the specified plane, using Tolerance.Global.</returns>
+
+  public bool IntersectsWith(PlanarEntity plane)
+    => IntersectsWith(plane, Tolerance.Global);
+
+  /// <param name="plane">The plane to test</param>
+  /// <param name="tolerance">Tolerance used for the test</param>
+  /// <returns>True if this circular arc intersects the specified plane.</returns>
+
+  public bool IntersectsWith(PlanarEntity plane, Tolerance tolerance)
+    => HasPoints(IntersectWith(plane, tolerance));
+
   /// <param name="line">The line to test</param>
   /// <returns>An array of points at which this circular arc intersects the specified line.</returns>
 
@@ -80,6 +98,19 @@
     // Same global tolerance rule as the other intersection overloads.
     return IntersectWith(line, Tolerance.Global);
   }
+
+  /// <param name="line">The line to test</param>
+  /// <returns>True if this circular arc intersects the specified line, using Tolerance.Global.</returns>
+
+  public bool IntersectsWith(LinearEntity3d line)
+    => IntersectsWith(line, Tolerance.Global);
+
+  /// <param name="line">The line to test</param>
+  /// <param name="tolerance">Tolerance used for the test</param>
+  /// <returns>True if this circular arc intersects the specified line.</returns>
+
+  public bool IntersectsWith(LinearEntity3d line, Tolerance tolerance)
+    => HasPoints(IntersectWith(line, tolerance));
 
   /// <param name="arc">The circular arc to test.</param>
   /// <returns>An array of points at which this circular arc intersects the specified circular arc.</returns>
@@ -90,6 +121,19 @@
     return IntersectWith(arc, Tolerance.Global);
   }
 
+  /// <param name="arc">The circular arc to test.</param>
+  /// <returns>True if this circular arc intersects the specified circular arc, using Tolerance.Global.</returns>
+
+  public bool IntersectsWith(CircularArc3d arc)
+    => IntersectsWith(arc, Tolerance.Global);
+
+  /// <param name="arc">The circular arc to test.</param>
+  /// <param name="tolerance">Tolerance used for the test</param>
+  /// <returns>True if this circular arc intersects the specified circular arc.</returns>
+
+  public bool IntersectsWith(CircularArc3d arc, Tolerance tolerance)
+    => HasPoints(IntersectWith(arc, tolerance));
+
   /// <param name="line">line to test</param>
   /// <param name="projectionDirection">Direction of projection</param>
   /// <returns>An array of points at which this circular arc intersects the specified line projected onto the plane of this arc.</returns>
@@ -99,6 +143,21 @@
     // The line is projected along projectionDirection first; tolerance is Tolerance.Global.
     return ProjectedIntersectWith(line, projectionDirection, Tolerance.Global);
   }
+
+  /// <param name="line">line to test</param>
+  /// <param name="projectionDirection">Direction of projection</param>
+  /// <returns>True if the specified line, projected onto the plane of this arc, intersects it, using Tolerance.Global.</returns>
+
+  public bool ProjectedIntersectsWith(LinearEntity3d line, Vector3d projectionDirection)
+    => ProjectedIntersectsWith(line, projectionDirection, Tolerance.Global);
+
+  /// <param name="line">line to test</param>
+  /// <param name="projectionDirection">Direction of projection</param>
+  /// <param name="tolerance">Tolerance used for the test</param>
+  /// <returns>True if the specified line, projected onto the plane of this arc, intersects it.</returns>
+
+  public bool ProjectedIntersectsWith(LinearEntity3d line, Vector3d projectionDirection, Tolerance tolerance)
+    => HasPoints(ProjectedIntersectWith(line, projectionDirection, tolerance));
 
   /// <summary>
   /// Reports whether a specified point lies inside this circular arc.
